The supported commands lookup for a traffic light controller is all or nothing. A client that wants to know whether one command is available, or only which parameters it takes, still gets every command with all its allowed values, and the server runs the parameter and plan queries for all of them.

Let callers narrow the answer with two optional query parameters. `commandTypes` is a comma separated list of command names, matched without regard to case. `includeValues=false` leaves out the allowed values. Requests that use neither must get the same answer as today.

`SupportedCommands` takes only a `guid` today, so a caller has no way to say which part of the answer it needs. Every command row is turned into a `SupportedCommand`, and for each one a separate query against `UC_Parameters` runs. For a parameter named `PROGRAM` a further plan query follows. A client that only wants to draw a button for one command pays for all of that, and so does the database.

There are two separate kinds of excess here. One is commands the caller does not care about; the other is the lists of allowed values, which matter when filling a drop-down but not when checking which parameters a command takes. One switch would not cover both, so I want two optional arguments on the same action: `commandTypes` for the first and `includeValues` for the second. They are independent and can be combined.

Optional arguments with defaults suit this better than a second action. A new action would need its own name and would have to share the row handling with this one, while the answer has exactly the same shape. With `commandTypes` defaulting to null and `includeValues` to true, a request carrying only the guid binds as before and takes the same path through the method. Any C# code that calls the method directly with one argument also still compiles.

For the names I take a single comma separated string and split it in a small private helper, `ParseCommandTypes`. It trims each entry, drops empty ones and builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. An array argument would need an explicit binding attribute and repeated keys in the URL, which is clumsier for callers. The cost is that a command name containing a comma could not be asked for; names in the style of `TIME_PLAN` make that unlikely, but the stored names are worth a quick look.

The filter belongs in the loop, right after `sc.CommandType` is read from the `Name` column and before the `UC_Parameters` query. Skipping there means an unwanted command costs nothing beyond its own row. I could push the condition into the statement that fetches the commands, but that would tie the case rule to the database collation and save only a handful of rows, since a controller probably has few commands. The per-command queries are the part worth avoiding, and the early `continue` avoids them.

For the allowed values, the condition goes on both branches that supply them: the `PROGRAM` branch, which runs the plan query, and the `range != null` branch. Guarding only the first would be wrong in a quiet way. With `includeValues` false, a `PROGRAM` parameter would fall through to the second test and, if it had a range stored, would be given values from that range. With the flag on both, neither branch is entered and the parameter is still added with its name and type.

Take a controller with commands `TIME_PLAN` and `FLASH`, and a request with `commandTypes=time_plan`. At present the extra query value is ignored, both commands come back and two parameter queries run. With the new lines the set holds `time_plan`, `TIME_PLAN` matches because case is ignored, `FLASH` is skipped, and one parameter query runs. If `includeValues=false` is added and `TIME_PLAN` has a `PROGRAM` parameter, the plan query is not run either.

The blank cases need a decision. A missing `commandTypes`, an empty one, or something like `" , "` names nothing, and I treat all of these as no narrowing, so the helper returns null and every command is listed. A name that matches nothing is different: the caller did ask for something, and the answer is simply a container without commands. That is a reasonable reply to the question of whether a command is supported, so I do not turn it into an error.

Leaving values out means `SupportedValues` keeps whatever a fresh `SupportedCommandParameter` starts with, probably an empty list. A client therefore cannot tell a parameter without restrictions from one whose values were not requested, except by remembering what it asked for. I think that is acceptable because the client chose the flag itself, and the summary on the method should say so. The comment about one parameter query per command row also has to change, because skipped rows no longer cause one.

Tests should pin down that a request with only the guid returns every command with its values, that `"TIME_PLAN, flash"` selects both commands despite the space and the case, and that `" , "` behaves like no filter. One more should use `includeValues` false on a `PROGRAM` parameter that also has a stored range and expect no values at all, since that is the case a single guard would get wrong. An unknown name should give an empty container.

@@ -5,7 +5,8 @@
  * is answered with 404. Posted command activations are matched to the controller's ExternalCode
  * and sent one by one through the interop adapter as ControllerCommand objects. Supported commands
  * come from the database: the command rights of the controller and of its controller type, then
- * each command's parameters and their allowed values.
+ * each command's parameters and their allowed values. Callers can narrow that listing to certain
+ * command types and can leave the allowed values out.
  */
 using System;
 using System.Collections.Generic;
@@ -226,11 +227,41 @@
             return commandActivationsContainer;
         }
 
-
-        [HttpHeader("Access-Control-Allow-Origin", "*")]
-        [HttpGet]
-        public SupportedCommandsContainer SupportedCommands(Guid guid)
-        {
+        /// <summary>
+        /// Splits a comma separated list of command types into a set that ignores case. Returns
+        /// null, meaning that every command is wanted, when the list names nothing.
+        /// </summary>
+        private static HashSet<string> ParseCommandTypes(string commandTypes)
+        {
+            if (commandTypes == null)
+                return null;
+
+            var names = commandTypes.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+            var wantedTypes = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+
+            return wantedTypes.Count > 0 ? wantedTypes : null;
+        }
+
+        /// <summary>
+        /// Lists the commands the controller supports, with their parameters.
+        /// </summary>
+        /// <param name="guid">Guid of the controller.</param>
+        /// <param name="commandTypes">
+        /// Comma separated command types to list, ignoring case. All commands are listed when it is
+        /// missing or blank; a type the controller does not support is left out of the answer.
+        /// </param>
+        /// <param name="includeValues">
+        /// False lists the parameters without looking up their allowed values, so a parameter
+        /// without values is then not necessarily unrestricted.
+        /// </param>
+        [HttpHeader("Access-Control-Allow-Origin", "*")]
+        [HttpGet]
+        public SupportedCommandsContainer SupportedCommands(Guid guid, string commandTypes = null, bool includeValues = true)
+        {
+            HashSet<string> wantedTypes = ParseCommandTypes(commandTypes);
+
             var olink = new OmniaDatabaseLink();
             olink.CommandType = System.Data.CommandType.Text;
 
@@ -294,8 +325,15 @@
                     string functionCode = (string)row["FunctionCode"];
                     sc.CommandType = (string)row["Name"];
 
-
-                    // Runs one parameter query per command row, each using the same database link.
+                    // Skipped before the parameter query, so a command nobody asked for costs no
+                    // further database work.
+                    if (wantedTypes != null && !wantedTypes.Contains(sc.CommandType))
+                    {
+                        continue;
+                    }
+
+                    // Runs one parameter query per listed command, each using the same database
+                    // link.
                     var queryPar = olink.ExecuteQuery(String.Format("select * from UC_Parameters where CommandId = {0}", id));
                     // When this query returns null, the command is still added but its
                     // SupportedCommandParameters list is never created.
@@ -341,8 +379,9 @@
 
                             // PROGRAM takes its allowed values from the controller's plans of type
                             // 1 and from the plans of its roadside unit, if it has one, rather
-                            // than from ParameterRange.
-                            if (scp.Parameter == "PROGRAM")
+                            // than from ParameterRange. Without includeValues neither source is
+                            // used, and the plan query is not run.
+                            if (includeValues && scp.Parameter == "PROGRAM")
                             {
                                 var plans = olink.ExecuteQuery(string.Format
                                     (@"
@@ -380,7 +419,7 @@
                                     }
                                 }
                             }
-                            else if (range != null)
+                            else if (includeValues && range != null)
                             {
 
 
